The save remembers the hero's class, but nothing in the game can choose a class. The class changes only when a save is loaded, and NewGame always starts over with whatever class was there before. The save manager already has a previewing state that callers check before saving, but nothing ever turns it on. We want the customization screen to be able to show the hero as another class. It should then either start a new game with that class or go back to the saved class, skin and face. Saved data must never pick up a class that was only being tried on.

Today the class field, m_currentHeroClass, gets a value in only one place: the start of Load, copied from game2.dat. Save writes it back, NewGame says it works "for the current class", and every reader goes through CurrentHeroClass. Several places check it for GLADIATOR or SPARTAN: the character, the achievements, the tutorial, the weapon particles and the customization manager. So the class decides real behaviour, yet no public call can change it. A player who wants a new hero of another class has no way to get one. NewGame resets progress, stats, potions, equipment quality and city, but keeps the old class.

The class file already holds half of the answer. It has m_isPreviewingClass and an IsPreviewingClass property whose summary says saving is skipped by callers during a preview. MainManager and TranslationManager both check !IsPreviewingClass before they call Save. The field's own comment admits that nothing sets it. So the missing part is the way in and the way out of a preview, plus the bookkeeping that stops a preview from leaking into the saved data.

I want three operations, all on the save manager. PreviewClass(e_HEROCLASS) makes the class current and marks the preview. EndClassPreview undoes it. NewGame, when a preview is running, adopts the previewed class as the new hero's. I considered a plain setter for the class, but the callers are built around the preview flag, and a setter would let the class change with no way to cancel. The class would also be saved by whichever caller next runs Save.

Another option was to have the preview keep its own class and leave m_currentHeroClass alone. That would not work, because the readers that matter all go through CurrentHeroClass. Loading the painted face with LoadTexture((int)m_currentHeroClass) is one of them, and so are the class checks in the character code. For a preview to look and behave like the class, CurrentHeroClass has to return it. So the preview writes m_currentHeroClass, and the class held before the preview goes into a new field, m_classBeforePreview. The skin colour read from TexturePainter.SkinColorID at the start also gets a field, m_skinColorBeforePreview.

The look follows the order Load already uses at its end. Load calls ChangeSkinColor with the saved skin, then LoadTexture for the class, whose summary describes the face as painted "over" the skin, "if there is one". The preview does the same with the skin held when the preview began and the previewed class. Repainting the skin first probably clears a face left by the class shown before, when the previewed class has no face of its own. EndClassPreview puts back the held class and repaints the held skin and that class's face. It returns early when no preview is running, so calling it twice, or calling it without a preview, is harmless.

Previewing one class after another is the normal case on a selection screen. Only the first PreviewClass records the held class and skin; later calls only switch m_currentHeroClass and repaint. Suppose the save holds GLADIATOR and the player previews SPARTAN and then another class. Ending the preview brings back GLADIATOR. It does not bring back SPARTAN, which is what would happen if each call recorded the class it replaced.

Save needs a change even though the usual callers skip it during a preview. CustomizationManager calls Save, and nothing guarantees every future caller checks the flag. While previewing, Save now writes m_classBeforePreview into m_playerClass, and m_currentHeroClass otherwise. With GLADIATOR loaded and SPARTAN previewed, today's expression would write SPARTAN's value. The new one writes GLADIATOR's. Outside a preview both give the same number, so the file format and what is saved are unchanged. The PlayerInfo half of Save does read TexturePainter.SkinColorID, and that could be the repainted skin. But the preview repaints with the held skin, so the id should be unchanged.

Load has to end a preview cleanly too. If a load happened mid-preview, the flag would stay true and the callers would stop saving for good. So right after m_isLoading is set, Load puts the held class back and clears the flag. The saved class from game2.dat then overwrites it as before when that file exists. If only game.dat exists, the hero keeps the class from before the preview, which is what Load would have given without one. The look is repainted at the end of Load when game.dat exists, so nothing more is needed for the face then.

NewGame is where a preview becomes real. Its summary says it starts a fresh save for the current class, and during a preview the current class is the previewed one. Clearing the flag at its start makes that class the save's. The next Save, which CustomizationManager makes after NewGame, writes it to game2.dat. Without a preview, NewGame behaves as it does now. The summaries of NewGame, CurrentHeroClass and the fields need rewording: the field comment that nothing sets the flag becomes false, and CurrentHeroClass can now come from a preview, not only from the save.

Other callers see no difference unless they start a preview. IsLoading is untouched, and so are the receivers that read it, such as WorldMapManager's travel charge and the AlchimistMenu check. IsPreviewingClass still reads false until PreviewClass is called. Load and Save produce the same files and the same order of receiver calls as before. The only addition to Load is a branch that does nothing when no preview is running.

The current save test already checks that IsLoading is false after Save, and the new cases belong alongside it. After PreviewClass(SPARTAN) on a hero loaded as GLADIATOR, CurrentHeroClass should be SPARTAN and IsPreviewingClass true. A Save made then should write GLADIATOR's value as the class in game2.dat. EndClassPreview should bring back GLADIATOR and a false flag. A second PreviewClass before ending should still restore GLADIATOR. NewGame after PreviewClass(SPARTAN) should leave SPARTAN current with the flag false, and a following Save should write SPARTAN. Load during a preview should also leave the flag false.

@@ -27,9 +27,19 @@
         private bool m_isLoading;
 
         /// <summary>
-        /// Nothing in the game sets it, so it stays false.
+        /// True from PreviewClass until EndClassPreview, Load or NewGame.
         /// </summary>
         private bool m_isPreviewingClass;
+
+        /// <summary>
+        /// The class the save holds, kept while another class is previewed.
+        /// </summary>
+        private e_HEROCLASS m_classBeforePreview;
+
+        /// <summary>
+        /// The skin the hero had when the preview began, painted under each previewed face.
+        /// </summary>
+        private int m_skinColorBeforePreview;
 
         /// <summary>
         /// Writes every field of PlayerInfo to game.dat, then every field of PlayerPrefs to
@@ -115,7 +125,8 @@
 
             PlayerPrefs t_playerPrefs = new PlayerPrefs();
 
-            t_playerPrefs.m_playerClass = (int)m_currentHeroClass;
+            // A previewed class is not the save's; the class held before the preview is written.
+            t_playerPrefs.m_playerClass = (int)(m_isPreviewingClass ? m_classBeforePreview : m_currentHeroClass);
             // The settings are kept as MainManager holds them: 1 is on for sound, music and auto
             // target, and 1 is the second camera view.
             t_playerPrefs.m_gameSoundStatus = t_mainManager.GameSoundStatus;
@@ -149,6 +160,14 @@
             }
 
             m_isLoading = true;
+
+            // A load ends any preview: the class goes back to the one held before it, and the
+            // saved class, if there is one, replaces it below.
+            if (m_isPreviewingClass)
+            {
+                m_currentHeroClass = m_classBeforePreview;
+                m_isPreviewingClass = false;
+            }
 
             // The class comes first: the name label, the gear and the face file read it.
             if (t_playerPrefs != null)
@@ -319,11 +338,15 @@
         /// <summary>
         /// Starts a fresh save for the current class: the progress, stats, talents, potions,
         /// equipment quality and city go back to a new hero's values, through the same receivers
-        /// as Load. The name, skin and gear are reset by CustomizationMenu, which calls this, and
-        /// the settings stay. Nothing is written here; the next Save writes the new game.
+        /// as Load. A class being previewed becomes the save's, and the preview ends. The name,
+        /// skin and gear are reset by CustomizationMenu, which calls this, and the settings stay.
+        /// Nothing is written here; the next Save writes the new game.
         /// </summary>
         public void NewGame()
         {
+            // The class being previewed is the one the new hero takes.
+            m_isPreviewingClass = false;
+
             m_isLoading = true;
 
             // MainManager._Start's baseline: all counters 0, level 1, and the EXP for level 2 by
@@ -353,7 +376,48 @@
         }
 
         /// <summary>
-        /// The hero's class, from the save; GLADIATOR until one is loaded.
+        /// Shows the hero as the given class without making it the save's: CurrentHeroClass
+        /// returns it and IsPreviewingClass is true until EndClassPreview, Load or NewGame. The
+        /// skin the hero had when the preview began is painted, then the face saved for the
+        /// class, if there is one. Previewing again keeps the class held before the first.
+        /// </summary>
+        public void PreviewClass(e_HEROCLASS p_heroClass)
+        {
+            if (!m_isPreviewingClass)
+            {
+                m_classBeforePreview = m_currentHeroClass;
+                m_skinColorBeforePreview = ObjectList.Instance.TexturePainter.SkinColorID;
+                m_isPreviewingClass = true;
+            }
+
+            m_currentHeroClass = p_heroClass;
+
+            // As Load does: the skin, then over it the face saved for the class.
+            ObjectList.Instance.TexturePainter.ChangeSkinColor(m_skinColorBeforePreview);
+            ObjectList.Instance.TexturePainter.LoadTexture((int)m_currentHeroClass);
+        }
+
+        /// <summary>
+        /// Ends a preview without keeping it: the class held before it comes back, with the skin
+        /// and the face the hero had. Does nothing when no class is previewed.
+        /// </summary>
+        public void EndClassPreview()
+        {
+            if (!m_isPreviewingClass)
+            {
+                return;
+            }
+
+            m_currentHeroClass = m_classBeforePreview;
+            m_isPreviewingClass = false;
+
+            ObjectList.Instance.TexturePainter.ChangeSkinColor(m_skinColorBeforePreview);
+            ObjectList.Instance.TexturePainter.LoadTexture((int)m_currentHeroClass);
+        }
+
+        /// <summary>
+        /// The hero's class, from the save, or the previewed class during a preview; GLADIATOR
+        /// until one is loaded or previewed.
         /// </summary>
         public e_HEROCLASS CurrentHeroClass
         {
